The version number that goes out with the slot-changed event can move backwards or repeat. If the remote version request fails, listeners get version 1 even when the slot is already known to be at a much higher version. Two robot saves in a row can also announce the same version if the service still returns the old number for the second one.

A failed check should report the newest version known for the slot, and every save should report a higher version than the save before it, whether or not its request succeeds. Slots with no known version should still get 1 on failure.

There are two places where a failed ILoadSlotRequest ends in `onSlotChanged(request.slotId, garageSlot, 1)`: the check that RequestRemotePlayerInfo sends, and the request that follows a robot save. In both cases the manager may already hold a better number for the slot in slotNumberToVersionNbrMap, and the failure callback ignores it. A slot whose local version is 5 is announced as version 1 merely because one request failed.

The save path has a second weakness. It copies the local version into currentVersionNumber before the request is sent, and the success callback raises the larger of that and the remote version, plus 1. Nothing there remembers the number that was just raised. With a local version of 4 and a remote version of 6, the first save raises 7. If a second save is answered while the service still returns 6, the callback computes the same maximum and raises 7 again, so two different saves carry one version.

GarageThumbnailController subscribes OnThumbnailChanged to this event, so the number most likely ends up as the version of a thumbnail. A number that repeats or drops would probably make a fresh thumbnail look no newer than an old one. What that listener does with the number still has to be checked, but a version that rises with each save is the safe thing to give it.

The cause is the same in both cases: the manager does not use everything it knows about a slot's version at the moment it raises the event. I want one definition of the newest known version, which is the larger of what the last slot update reported and what the last robot save raised, with 0 when neither exists. GetNewestKnownVersion answers that, and both failure paths and the save success path rely on it.

The obvious shortcut is to write the raised number back into slotNumberToVersionNbrMap. I decide against it because that map holds the remote thumbnail version last reported for an id, and a number that has only been announced is not that. CheckSlotIsNewer probably compares against the same map, and its answer goes to StartBuild in GarageThumbnailController, so mixing in saved versions could start builds that do not start today. A separate slotIdToSavedVersionNbrMap keeps the two meanings apart, and a later slot update cannot overwrite what a save has announced.

For saves, both callbacks go through RaiseRobotSavedVersion. It takes the larger of the newest known version and the remote version, adds 1, stores the result and then raises the event. The failure callback passes 0 as the remote version, so only local knowledge counts. With a local version of 4, a remote version of 6 and no earlier save, the first save still raises 7. A second save answered with 6 now finds 7 in the saved map and raises 8. If that second request fails instead, it also raises 8, where the present code raises 1.

The failed check in RequestRemotePlayerInfo is different, because no new content has been saved. It should announce the newest known version itself and not one above it. For a local version of 5 with no recorded save, a failure then raises 5 instead of 1. I wrap the value in Math.Max with 1, so a slot whose known version is 0 still raises 1 as today. The success branch, which raises localVersionNumber when the remote version is 0 or lower than the local one, needs no change.

Timing matters for the save path. Two saves can be in flight together, and a value copied before Execute cannot include what the first answer raises. The new code therefore looks up the versions inside the callback. The second answer then sees the first one's result even if both requests went out before either came back. This also means that a slot update arriving while the request is pending replaces the reported version used in the calculation, which I consider right because it is the more recent report. Storing the number before raising the event matters too, since a listener that triggers another save must already find it recorded.

Versions may now skip a number. If the thumbnail for version 7 never reaches the server and the server stays at 6, the next save raises 8. That seems harmless to me, because only the order of the numbers should matter. The header comment and the example in the check's success callback both promise version 1 on failure, so they have to be brought into line.

Tests should pin down a failed check with a local version of 5 raising 5, and one with a local version of 0 raising 1. For saves, they should cover a failure with a local version of 4 raising 5, a failure with nothing known raising 1, and two saves both answered with 6 raising 7 and then 8. The last case should also run with both requests pending before the first answer arrives.

@@ -3,8 +3,9 @@
  * slot-load service for the remote version number. A slot update stores the loaded flag, the slot
  * id and the local version, and marks the slot empty if it has zero cubes. A cube event also marks
  * the slot empty. The remote check runs only once a slot is both loaded and empty, and then clears
- * both flags. A robot save always raises the slot-changed event, either with one more than the
- * larger of the local and remote versions, or with 1 on failure.
+ * both flags. A robot save always raises the slot-changed event with one more than the largest of
+ * the local version, the version raised by the last save and, unless the request failed, the
+ * remote version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private Dictionary<UniqueSlotIdentifier, uint> slotNumberToVersionNbrMap = new Dictionary<UniqueSlotIdentifier, uint>();
 	/// <summary>
+	/// Holds the version raised by the last robot save for an id. It is kept apart from the reported
+	/// versions, so a slot update cannot overwrite it.
+	/// </summary>
+	private Dictionary<UniqueSlotIdentifier, uint> slotIdToSavedVersionNbrMap = new Dictionary<UniqueSlotIdentifier, uint>();
+	/// <summary>
 	/// Starts as an empty delegate, so raising the event needs no null check even when nothing is
 	/// listening.
 	/// </summary>
@@ -148,6 +154,34 @@
 		getRemoteVersionSlotVersionNumberServiceRequest.Execute();
 	}
 
+	/// <summary>
+	/// The larger of the version last reported by a slot update and the version raised by the last
+	/// robot save for this id, or 0 when neither exists.
+	/// </summary>
+	private uint GetNewestKnownVersion(UniqueSlotIdentifier slotId)
+	{
+		uint reportedVersionNumber;
+		slotNumberToVersionNbrMap.TryGetValue(slotId, out reportedVersionNumber);
+
+		uint savedVersionNumber;
+		slotIdToSavedVersionNbrMap.TryGetValue(slotId, out savedVersionNumber);
+
+		return Math.Max(reportedVersionNumber, savedVersionNumber);
+	}
+
+	/// <summary>
+	/// Raises the slot-changed event for a robot save with a version above every version known for
+	/// this id. Pass 0 as the remote version when the service gave none.
+	/// </summary>
+	private void RaiseRobotSavedVersion(UniqueSlotIdentifier slotId, uint garageSlot, uint remoteVersionNumber)
+	{
+		uint nextVersionNumber = Math.Max(GetNewestKnownVersion(slotId), remoteVersionNumber) + 1;
+
+		// Stored before the event, so a save triggered by a listener already counts from it.
+		slotIdToSavedVersionNbrMap[slotId] = nextVersionNumber;
+		onSlotChanged(slotId, garageSlot, nextVersionNumber);
+	}
+
 	private void RequestRemotePlayerInfo(uint garageSlot)
 	{
 		// The request goes out only when both flags exist and are both true for this slot.
@@ -171,15 +205,16 @@
 		getNumberOfCubes.SetAnswer(new ServiceAnswer<uint>(delegate (uint remoteVersionNumber)
 		{
 			// Example: with a local version of 5, a remote version of 3 or 0 raises the event
-			// carrying 5, while a remote version of 5 or 7 raises nothing; a failed request raises
-			// the event with version 1.
+			// carrying 5, while a remote version of 5 or 7 raises nothing.
 			if (remoteVersionNumber == 0 || remoteVersionNumber < localVersionNumber)
 			{
 				onSlotChanged(request.slotId, garageSlot, localVersionNumber);
 			}
 		}, delegate (ServiceBehaviour behaviour)
 		{
-			onSlotChanged(request.slotId, garageSlot, 1);
+			// A failed request raises the event with the newest version known here, or with 1 when
+			// that version is 0.
+			onSlotChanged(request.slotId, garageSlot, Math.Max(GetNewestKnownVersion(uniqueSlot), 1u));
 		}));
 
 		getNumberOfCubes.Execute();
@@ -203,22 +238,15 @@
 		request.slotId = slotNumberToUniqueSlotIdentifier[garageSlot];
 		ILoadSlotRequest versionRequest = ServiceRequestFactory.Create<ILoadSlotRequest, LoadSlotRequestInput>(request);
 
-		// A missing local version counts as 0, so the new version is then the remote version plus
-		// 1.
-		uint currentVersionNumber = 0;
-		if (slotNumberToVersionNbrMap.ContainsKey(currentSlotId))
-		{
-			currentVersionNumber = slotNumberToVersionNbrMap[currentSlotId];
-		}
-
 		versionRequest.SetAnswer(new ServiceAnswer<uint>(delegate (uint remoteVersionNumber)
 		{
-			// Example: a local version of 4 and a remote version of 6 raise the event with 7.
-			uint newestVersionNumber = currentVersionNumber > remoteVersionNumber ? currentVersionNumber : remoteVersionNumber;
-			onSlotChanged(request.slotId, garageSlot, newestVersionNumber + 1);
+			// Example: a local version of 4 and a remote version of 6 raise the event with 7; a
+			// second save that is still answered with 6 raises it with 8.
+			RaiseRobotSavedVersion(currentSlotId, garageSlot, remoteVersionNumber);
 		}, delegate (ServiceBehaviour behaviour)
 		{
-			onSlotChanged(request.slotId, garageSlot, 1);
+			// Only the versions known here count, so a slot without any gets version 1.
+			RaiseRobotSavedVersion(currentSlotId, garageSlot, 0);
 		}));
 
 		versionRequest.Execute();
